When a member search carries more than one place, only the last non-blank one reaches the server; the earlier ones vanish without any sign. Someone who searches for "Leeds" and "York" gets the results for "York" alone and has no way to tell that half of the request was ignored.

Make every place in the search count: a member should match when the street, postcode or city contains any of the given places. Searches with one place or none, and the email, telephone, name and other-word criteria, must produce the same query as they do today.

BuildQuery turns each search criterion into a numbered condition group, with keys of the form q[g][n]. The place criterion opens one group, sets its combinator to "or", and then loops over the non-blank places. Inside the loop it writes three conditions, for street, postcode and city, and each has an attribute name, a "cont" predicate and a value.

The trouble is that the condition numbers in that loop are the literals 0, 1 and 2. They do not depend on which place is being handled, so the second place writes to exactly the same nine keys as the first. AppendTerm goes through Set, which replaces whatever is already stored under a key. Nothing fails and nothing is logged; the earlier value is simply gone by the time the string is produced.

Take Places holding "Leeds" and "York", with no other criterion. Under the present lines the first pass stores "Leeds" in q[g][0][c][0][v][0][value], and in the same key for conditions 1 and 2. The second pass overwrites all three with "York". The finished query has one group with three conditions, all asking for "York", and "Leeds" appears nowhere in it.

Switching from Set to Add would not be a cure. It would give each key several values, including the attribute name and the predicate, so condition 0 would carry its street attribute twice and its "cont" twice. The repeated-key form suits the telephone list, whose key ends in an empty pair of brackets, but these keys name single slots. Each place needs condition numbers of its own.

There is a choice to make about meaning: several places could each get a group of their own, or share one. The present code sets the "or" combinator once, before the loop, and advances the group index once, after it. That layout already says that all places belong to a single group of alternatives, and only the numbering inside fails to follow. I keep that reading. It also means that a query for several places still contains the conditions it has today for the last place, with the others beside them, so the place criterion only becomes wider. Separate groups would probably make the places narrow one another, which is a different feature and could hide members that are found now.

The smallest repair is a second counter inside the place loop. I would rather not stop there, because the fault comes from writing indices by hand. The email block has the same shape as the place block, with two attributes instead of three and its own literal 0 and 1, and every criterion also has to remember to advance idx in its own way. A counter added to one block leaves the next person who adds a criterion with the same trap.

So I move the numbering into a small private nested class, QueryGroups, which owns the group index and offers the three shapes the method needs. AddTerm writes a group with a single predicate, as the name and description criteria want. AddValueList writes a repeated key, as the telephone criterion wants. AddAnyContains writes a group of alternatives, one condition for each pairing of value and attribute, with a condition counter that runs on across all values. Email and place both go through that last one, and BuildQuery is left saying what is searched rather than how it is numbered.

With the same two places, the new lines give q[g][0][m] as "or", conditions 0 to 2 asking for "Leeds" in street, postcode and city, and conditions 3 to 5 asking for "York" in the same three attributes. That is six conditions in one group, and each of them has its own attribute, predicate and value keys.

For one place the outcome has to be identical, key for key and in the same order. With only "Leeds", the combinator is written first, followed by the attribute name, predicate and value for conditions 0, 1 and 2, which is the sequence the present loop produces. An email search likewise keeps its combinator, then emails_address as condition 0 and identity_email as condition 1. I leave the order alone on purpose, since a test may compare the whole string.

Empty criteria need care because the group numbers must stay free of gaps. At present the place block is guarded by an Any check, and the telephone block tracks whether it added something. In the new class both AddAnyContains and AddValueList advance the index only if at least one value was written, and AddAnyContains writes the "or" only together with its first value. A null Places list becomes an empty sequence, and a list holding just blanks is filtered down to nothing, so neither leaves a stray combinator behind.

The filters stay with the caller because they differ. Email is skipped only when it is null or empty, while places are skipped when they are white space as well. Folding one rule into the helper would quietly change what a blank email does. Places are also sent untrimmed today, unlike names, and I keep that too, since trimming would alter the query for a single place. If the same place is given twice, the group holds a redundant alternative, which should not change which members match, so I do not filter duplicates.

One cost is length. Every additional place adds nine parameters to the query string, so a search with a great many places could grow long. I expect real searches to carry only a handful, and I would not add a cap here, because a cap would silently drop places again.

The helper takes the collection that HttpUtility.ParseQueryString returns and declares it as NameValueCollection, which calls for the System.Collections.Specialized import. BuildQuery keeps its own query variable, so the final conversion to a string still works on that same object, and the method's signature does not move. The summary gains a sentence saying that several places share one group, since that is the part a reader could not otherwise guess.

A test should pin down the two-place case first, checking that both values are present and that the condition numbers run from 0 to 5 within one group. Next I would want a single place compared against the full present string, and a list such as "Leeds" followed by a blank, which must equal the single-place result. Last comes a mix of email, two places and another word, where the groups should be numbered 0, 1 and 2. That last one shows that a longer place group still advances the group index by only one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -249,51 +250,27 @@
 
         /// <summary>
         /// Each criterion present takes the next group index. Email and name alone give q[g][0] for
-        /// the email group and q[g][1][name_cont], with no gaps for missing criteria.
+        /// the email group and q[g][1][name_cont], with no gaps for missing criteria. Several
+        /// places share one group, where matching any of them is enough.
         /// </summary>
         internal string BuildQuery(SearchParameters searchParameters)
         {
             var query = HttpUtility.ParseQueryString("");
-
-            // Both helpers use Set, which replaces any value already stored under the key.
-            void AppendTerm(string name, string value)
-            {
-                query.Set(name, value);
-            }
-            void AppendCombinator(string name, string value)
-            {
-                query.Set(name, value);
-            }
-            int idx = 0;
+            var groups = new QueryGroups(query);
 
             if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
             {
                 // The email group ORs two "cont" conditions: one over the member's email
                 // addresses, one over the identity email.
-                AppendCombinator($"q[g][{idx}][m]", "or");
-                AppendTerm($"q[g][{idx}][c][0][a][0][name]", "emails_address");
-                AppendTerm($"q[g][{idx}][c][0][p]", "cont");
-                AppendTerm($"q[g][{idx}][c][0][v][0][value]", searchParameters.EmailAddress);
-                AppendTerm($"q[g][{idx}][c][1][a][0][name]", "identity_email");
-                AppendTerm($"q[g][{idx}][c][1][p]", "cont");
-                AppendTerm($"q[g][{idx}][c][1][v][0][value]", searchParameters.EmailAddress);
-                idx++;
+                groups.AddAnyContains(new[] { searchParameters.EmailAddress }, "emails_address", "identity_email");
             }
 
             if (searchParameters.TelephoneNumber != null)
             {
-                var added = false;
-                foreach (var value in
+                // Each non-empty phone format becomes a repeated phones_number_in[] key.
+                groups.AddValueList("phones_number_in",
                     new[] { searchParameters.TelephoneNumber.DialString, searchParameters.TelephoneNumber.E164, searchParameters.TelephoneNumber.DisplayTel }
-                        .Where(t => !string.IsNullOrEmpty(t)))
-                {
-                    // Add rather than Set, so each non-empty phone format becomes a repeated
-                    // phones_number_in[] key. The index advances only if at least one was added.
-                    query.Add($"q[g][{idx}][phones_number_in][]", value);
-                    added = true;
-                }
-
-                if (added) idx++;
+                        .Where(t => !string.IsNullOrEmpty(t)));
             }
 
             // Names are trimmed, blanks dropped and the rest joined by spaces into one name_cont
@@ -301,34 +278,22 @@
             var name = string.Join(" ",  searchParameters.Names?.Select(n => n?.Trim()).Where(n => !string.IsNullOrEmpty(n)) ?? Enumerable.Empty<string>());
             if (!string.IsNullOrEmpty(name))
             {
-                AppendTerm($"q[g][{idx++}][name_cont]", name);
-            }
-
-            if (searchParameters.Places?.Any(p => !string.IsNullOrWhiteSpace(p)) ?? false)
-            {
-                // The place group ORs "cont" conditions on street, postcode and city, each using
-                // the place text.
-                AppendCombinator($"q[g][{idx}][m]", "or");
-                foreach (var place in searchParameters.Places.Where(p => !string.IsNullOrWhiteSpace(p)))
-                {
-                    AppendTerm($"q[g][{idx}][c][0][a][0][name]", "primary_address_street");
-                    AppendTerm($"q[g][{idx}][c][0][p]", "cont");
-                    AppendTerm($"q[g][{idx}][c][0][v][0][value]", place);
-                    AppendTerm($"q[g][{idx}][c][1][a][0][name]", "primary_address_postcode");
-                    AppendTerm($"q[g][{idx}][c][1][p]", "cont");
-                    AppendTerm($"q[g][{idx}][c][1][v][0][value]", place);
-                    AppendTerm($"q[g][{idx}][c][2][a][0][name]", "primary_address_city");
-                    AppendTerm($"q[g][{idx}][c][2][p]", "cont");
-                    AppendTerm($"q[g][{idx}][c][2][v][0][value]", place);
-                }
-                idx++;
-            }
+                groups.AddTerm("name_cont", name);
+            }
+
+            // The place group ORs "cont" conditions on street, postcode and city for every
+            // non-blank place; a null or blank-only list adds no group.
+            groups.AddAnyContains(
+                searchParameters.Places?.Where(p => !string.IsNullOrWhiteSpace(p)) ?? Enumerable.Empty<string>(),
+                "primary_address_street",
+                "primary_address_postcode",
+                "primary_address_city");
 
             // Other words are joined the same way as names and matched against the description.
             var other = string.Join(" ", searchParameters.Others?.Select(w => w?.Trim()).Where(w => !string.IsNullOrEmpty(w)) ?? Enumerable.Empty<string>());
             if (!string.IsNullOrEmpty(other))
             {
-                AppendTerm($"q[g][{idx++}][description_cont]", other);
+                groups.AddTerm("description_cont", other);
             }
 
             return query.XamarinSafeQueryToString();
@@ -338,5 +303,73 @@
         /// Shared by every instance: the contact-name descriptor relabelled "Name".
         /// </summary>
         internal static AddressBookFieldDescriptor NameDescriptor { get; } = AddressBookFieldDescriptor.ContactName.ButWithName("Name");
+
+        /// <summary>
+        /// Writes search criteria into a query as numbered q[g][n] groups, and keeps the group and
+        /// condition numbers so that no criterion overwrites another.
+        /// </summary>
+        private sealed class QueryGroups
+        {
+            private readonly NameValueCollection _query;
+
+            /// <summary>
+            /// Index of the next free group. It advances only once a group has been written.
+            /// </summary>
+            private int _index;
+
+            internal QueryGroups(NameValueCollection query)
+            {
+                _query = query;
+            }
+
+            /// <summary>
+            /// A group holding one predicate, such as q[g][0][name_cont].
+            /// </summary>
+            internal void AddTerm(string predicate, string value)
+            {
+                _query.Set($"q[g][{_index++}][{predicate}]", value);
+            }
+
+            /// <summary>
+            /// A group holding one predicate with a list of values. No values, no group.
+            /// </summary>
+            internal void AddValueList(string predicate, IEnumerable<string> values)
+            {
+                var added = false;
+                foreach (var value in values)
+                {
+                    // Add rather than Set, so the key is repeated for each value.
+                    _query.Add($"q[g][{_index}][{predicate}][]", value);
+                    added = true;
+                }
+
+                if (added) _index++;
+            }
+
+            /// <summary>
+            /// A group that matches when any attribute contains any value. Conditions are numbered
+            /// on across the values: two values over three attributes give c[0] to c[5]. No
+            /// values, no group.
+            /// </summary>
+            internal void AddAnyContains(IEnumerable<string> values, params string[] attributes)
+            {
+                var condition = 0;
+                foreach (var value in values)
+                {
+                    if (condition == 0) _query.Set($"q[g][{_index}][m]", "or");
+
+                    foreach (var attribute in attributes)
+                    {
+                        var prefix = $"q[g][{_index}][c][{condition}]";
+                        _query.Set($"{prefix}[a][0][name]", attribute);
+                        _query.Set($"{prefix}[p]", "cont");
+                        _query.Set($"{prefix}[v][0][value]", value);
+                        condition++;
+                    }
+                }
+
+                if (condition > 0) _index++;
+            }
+        }
     }
 }
